The manual spell check dialog can only correct a misspelled word one occurrence at a time. When the same mistake runs through a long document, the user has to confirm the same correction again and again, although ignoring a word already covers the rest of the text. Please let the user correct all remaining occurrences of the shown spelling in one step, from a button labelled "Alle ersetzen", and show beforehand how many there are if there is more than one. A correction applied this way counts as accepted and is not reported again during that run. Correcting a single occurrence stays as it is.

The dialog keeps three pieces of state: the set of ignored spellings, the start offset `position`, and the `current` match. Ignore works on a spelling, because every later search skips a word whose value is in `ignored`. Replace works on one place, because it sets `position` to the end of the inserted text and searches again. So a user who wants to leave a word alone decides once, while a user who wants to correct it decides as often as it occurs.

Take the text "Addresse A, Addresse B, Addresse C" and assume that the checker objects only to "Addresse". The matches lie at 0, 12 and 24. Today the first replacement with "Adresse" sets `position` to 7, the second word is then found at 11 and moves it to 18, the third is found at 22 and moves it to 29. That is three rounds of the same click for one decision.

With the new button the same text needs one click. The search hands over all three matches, each is overwritten, `position` becomes 7, and the next search finds no remaining "Addresse". If nothing else is wrong, the dialog goes straight to its completion message.

I considered running the existing replacement in a loop until the word no longer comes up. That asks the checker about the words all over again after each step, and it has to guess when the next reported word is a different one. Replacing inside the whole string and assigning it back to the editor is shorter, but it would probably throw away the formatting of the document. Selecting each occurrence and writing through `Selection.Text` touches only the words concerned, so I take that route.

The order matters, because the offsets come from the text before anything is replaced. Going forward, the first "Adresse" shortens the text by one character, and selecting eight characters at 12 then misses the second word by one. Going from the last occurrence to the first, a change only shifts text behind the places still to be done. The offsets 12 and 0 are still right when their turn comes, whatever length the replacement has.

The list of occurrences belongs in `next`, next to the search itself. That code already has the text with each CRLF counted as one character, which is what makes an index usable for selecting. I keep the words from `position` onward in a list, take the first misspelled one as `current`, and filter the same list by its value. Since `current` is the first word of that spelling to be reported, the filtered list begins with it. The dialog is modal, so the text should not change between that search and the click.

Only the part of the text from `position` onward is affected. An earlier place with the same spelling can exist only if the user has already passed it, for example by deliberately keeping that spelling in a single replacement, and overwriting it behind their back would be wrong. The comparison is by exact value, just as it is for ignored words, so "addresse" in lower case is not turned into "Adresse". It is still reported by itself.

There is one trap in the replacement itself. After a single Replace, the search continues behind the inserted text, so a correction the checker does not know is not questioned. After replacing everywhere, the later copies lie ahead of `position`. If "Wdgetleiste" becomes "Widgetleiste" in three places and the checker does not know that word either, the second copy would be reported immediately. I therefore put the words of the replacement into `ignored`. This also skips the same spelling elsewhere in the text for the rest of the run, which is reasonable, because the user has just accepted it for the document.

That has to go through the same notion of a word as the search. A replacement such as "zum Beispiel" is checked as two words, so storing the whole string would never match anything. I move the letter-run expression into a small helper, `findWords`, and use it both for the editor's text and for the replacement. An empty replacement yields no words, so it simply deletes the occurrences. If the user leaves the misspelled word itself in the text box, the button ends up acting like Ignore, which does no harm.

Changing many places at once deserves a warning first. A label below the word gives the number of occurrences from the current place on, and I keep it separate from `lblWord`, whose text should remain the bare word. Both the label and the button come into play only when there is more than one occurrence; with exactly one, Replace already does the job. When the search finds nothing, the list is empty, so the button is disabled and the handler cannot reach a null `current`. The comments on `ignored` and `position` also have to change, since Replace is no longer the only action that moves the offset.

The command handling around the dialog is not involved. The rest of the program calls `Spelling` with the clicked button and takes its result, and neither the signature nor the result depends on what happens inside the check. One thing I would still try by hand is undo: each overwritten occurrence is probably an undo step of its own, as it would be after separate replacements, so reverting everything may take several steps.

A test should pin down the address example: one click yields "Adresse A, Adresse B, Adresse C", and no "Addresse" is shown afterwards. It should repeat this with a longer replacement and with line breaks between the occurrences, since those are the cases where offsets go wrong. Further cases are a replacement unknown to the checker that must not come back, a differently capitalised word that must still be reported, an occurrence before the current place that must stay untouched, and a disabled button when the word occurs only once.

@@ -116,8 +116,8 @@
             }
 
             /// <summary>
-            /// Rechtschreibprüfung mit Dialog: jedes unbekannte Wort wird markiert und mit Vorschlägen gezeigt; es kann ersetzt,
-            /// ignoriert oder ins Benutzerwörterbuch aufgenommen werden.
+            /// Rechtschreibprüfung mit Dialog: jedes unbekannte Wort wird markiert und mit Vorschlägen gezeigt; es kann einzeln
+            /// oder überall im restlichen Text ersetzt, ignoriert oder ins Benutzerwörterbuch aufgenommen werden.
             /// </summary>
             private static void checkManually(TextControl editor, TXSpellChecker checker)
             {
@@ -127,25 +127,33 @@
                 // Text ohne Sprache (unter Linux mit LANG=C): die Sprache des Programms
                 CultureInfo language = editor.Selection.Culture.Name == "" ? MyVars.Culture : editor.Selection.Culture;
                 // Ignored words are kept only for this dialog run and are matched by exact
-                // spelling, so a word with a different capitalisation is still reported.
+                // spelling, so a word with a different capitalisation is still reported. The words
+                // of a replacement made everywhere are added too, because the user accepted them.
                 var ignored = new HashSet<string>();
-                // Start offset of the next search. Only Replace moves it. Ignore and Add leave it
-                // as it is and rely on the next search skipping the word.
+                // Start offset of the next search. Only Replace and Replace All move it. Ignore and
+                // Add leave it as it is and rely on the next search skipping the word.
                 int position = 0;
                 Match current = null;
+                // All places from current onward with exactly its spelling, in text order and
+                // starting with current itself. Empty when no word is shown.
+                var occurrences = new List<Match>();
 
                 using (var frm = new Form { Name = "frmSpelling", Text = "Rechtschreibung", Size = new Size(420, 300), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, MinimizeBox = false, MaximizeBox = false })
                 {
                     var lblWord = new Label { Name = "lblWord", Dock = DockStyle.Top, Height = 30, Font = new Font(frm.Font, FontStyle.Bold) };
+                    var lblOccurrences = new Label { Name = "lblOccurrences", Dock = DockStyle.Top, Height = 20 };
                     var txtReplace = new TextBox { Name = "txtReplace", Dock = DockStyle.Top };
                     var lstSuggestions = new ListBox { Name = "lstSuggestions", Dock = DockStyle.Fill };
                     var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 110, FlowDirection = FlowDirection.TopDown };
                     var btnReplace = new Button { Name = "btnReplace", Text = "Ersetzen", Width = 100 };
+                    var btnReplaceAll = new Button { Name = "btnReplaceAll", Text = "Alle ersetzen", Width = 100 };
                     var btnIgnore = new Button { Name = "btnIgnore", Text = "Ignorieren", Width = 100 };
                     var btnAdd = new Button { Name = "btnAdd", Text = "Hinzufügen", Width = 100, Enabled = userDictionary != null };
                     var btnClose = new Button { Name = "btnClose", Text = "Schließen", Width = 100, DialogResult = DialogResult.Cancel };
-                    buttons.Controls.AddRange(new Control[] { btnReplace, btnIgnore, btnAdd, btnClose });
-                    frm.Controls.AddRange(new Control[] { lstSuggestions, txtReplace, lblWord, buttons });
+                    buttons.Controls.AddRange(new Control[] { btnReplace, btnReplaceAll, btnIgnore, btnAdd, btnClose });
+                    // Docking runs from the last control to the first, so the number of
+                    // occurrences appears between the word and the replacement.
+                    frm.Controls.AddRange(new Control[] { lstSuggestions, txtReplace, lblOccurrences, lblWord, buttons });
                     frm.CancelButton = btnClose;
                     lstSuggestions.SelectedIndexChanged += (s, e) => { if (lstSuggestions.SelectedItem != null) txtReplace.Text = lstSuggestions.SelectedItem.ToString(); };
 
@@ -155,15 +163,24 @@
                         // Indices from this text are passed to editor.Select, so each CRLF is
                         // counted as a single character.
                         string text = editor.Text.Replace("\r\n", "\n");
-                        // Every call rescans the whole text and skips matches before position.
-                        // Words are runs of letters, so "don't" is checked as "don" and "t". A
+                        // Every call rescans the whole text and skips matches before position. A
                         // non-empty Misspelled result marks the word.
-                        current = Regex.Matches(text, @"\p{L}+").Cast<Match>()
-                            .FirstOrDefault(m => m.Index >= position && !ignored.Contains(m.Value) && checker.Misspelled(m.Value, language).Any());
+                        List<Match> words = findWords(text).Where(m => m.Index >= position).ToList();
+                        current = words.FirstOrDefault(m => !ignored.Contains(m.Value) && checker.Misspelled(m.Value, language).Any());
+                        // current is the first reported word of its spelling, so all matches with
+                        // the same value lie at or behind it.
+                        occurrences = current == null
+                            ? new List<Match>()
+                            : words.Where(m => m.Value == current.Value).ToList();
                         lstSuggestions.Items.Clear();
                         // The click handlers dereference current, so Replace and Ignore are
-                        // enabled only while a word is shown.
+                        // enabled only while a word is shown. Replace All needs at least a second
+                        // occurrence, otherwise it would do the same as Replace.
                         btnReplace.Enabled = btnIgnore.Enabled = current != null;
+                        btnReplaceAll.Enabled = occurrences.Count > 1;
+                        lblOccurrences.Text = occurrences.Count > 1
+                            ? occurrences.Count + " Vorkommen ab dieser Stelle"
+                            : string.Empty;
                         btnAdd.Enabled = current != null && userDictionary != null;
                         if (current == null)
                         {
@@ -186,6 +203,26 @@
                         // at index 10 replaced by a five-letter word gives position 15, so the
                         // replacement is not checked again.
                         position = current.Index + txtReplace.Text.Length;
+                        next();
+                    };
+                    btnReplaceAll.Click += (s, e) =>
+                    {
+                        string replacement = txtReplace.Text;
+                        // From the last occurrence to the first: a replacement of another length
+                        // shifts only the text behind it, so the indices still to come stay valid.
+                        foreach (Match occurrence in Enumerable.Reverse(occurrences))
+                        {
+                            editor.Select(occurrence.Index, occurrence.Length);
+                            editor.Selection.Text = replacement;
+                        }
+                        // The later replacements lie behind position and would be checked again.
+                        // Their words are accepted here, so that an unknown one is not reported.
+                        foreach (Match word in findWords(replacement))
+                        {
+                            ignored.Add(word.Value);
+                        }
+                        // As with Replace, the search continues after the first inserted text.
+                        position = current.Index + replacement.Length;
                         next();
                     };
                     btnIgnore.Click += (s, e) =>
@@ -207,6 +244,15 @@
                     frm.ShowDialog(MyVars.MainGUI);
                 }
             }
+
+            /// <summary>
+            /// Splits a text into the words that are checked, in text order. Words are runs of
+            /// letters, so "don't" is checked as "don" and "t".
+            /// </summary>
+            private static IEnumerable<Match> findWords(string text)
+            {
+                return Regex.Matches(text, @"\p{L}+").Cast<Match>();
+            }
         }
     }
 }
